For the three recognised sensor kinds, the temperature units set a minimum and maximum for the sensor lower limit but no default, so a default from another sensor kind or unit lingers and can be read in the wrong scale. With a low upper limit, the maximum also drops below the minimum, and in Ohm or mV the default of 0 can fall outside the range.

Every supported unit should give a default that lies within the range: the 0 °C point for temperatures, or the maximum if that is lower. The maximum must never fall below the minimum. Ranges that are already consistent, and the margins to the upper limit, stay as they are.

Each temperature case sets the unit and then walks the same ladder over the sensor kind: 3, 247, 240, and everything else. The first three branches write Min and Max only. Just the last branch also writes Default, with 0, 32, 273.15 or 491.67 depending on the scale. These are all the same physical point, 0 °C, so the intent of the default is clear even though three of the four branches leave it out.

The omission matters because the data object keeps what it was last given. Suppose the unit is Kelvin and the sensor kind is none of the three: Default becomes 273.15. If the sensor kind then changes to 3 and the unit to 1001, the Celsius case sets Unit to °C, Min to -200 and Max from the upper limit, and Default is still 273.15. It now reads as 273.15 °C, a number that only made sense in Kelvin. Under the new lines the same sequence gives Default 0, provided the upper limit is at least 10 °C.

The second weakness is in the maximum. For the recognised kinds it is the upper limit minus a margin, 10 in Celsius and Kelvin and 18 in Fahrenheit and Rankine, and nothing compares the result with the minimum. With sensor kind 3 in Kelvin and an upper limit of 80, Min is 73.15 and Max is 70. No value satisfies that range. A plausible way to get there is a unit change while the upper limit still holds a number from the previous scale, though how the upper limit is updated still has to be checked.

The Ohm and millivolt cases share the flaw in a slightly different form. They do set Default to 0, but Max is the upper limit minus 10. An upper limit of 5 Ohm gives Min -10, Max -5 and Default 0, so the default sits outside its own range. An upper limit of -5 Ohm gives Max -15, below Min. The same two rules, maximum not under minimum and default not over maximum, cover every supported unit.

I could add a Default line to each of the twelve recognised branches and a comparison beside each maximum. That would repeat the same logic in every branch of four ladders that already differ only in their numbers, and one missed branch would bring the problem back. The ladders are the awkward part, so I prefer to write the sensor-kind choice once, in ApplyTemperatureRange, and let each case supply the values for its scale.

The consistency rules belong one level lower, in ApplyRange, because the resistance and millivolt cases need them without any sensor-kind choice. It takes a minimum, a maximum and a preferred default, raises the maximum to the minimum if it is lower, and uses the maximum as the default when the preferred one exceeds it. All three attributes are then written together, so no branch can set a range and forget the default.

Another tempting route is to hold the minimums once in Celsius and compute the other scales from them. That is shorter still, but the existing Kelvin and Rankine numbers are float literals such as 73.15f and 131.67f, and converting -200 in float arithmetic need not land on exactly the same value. A limit that moves by a rounding step is a change nobody asks for. I keep the literals and pass them in.

The minimum needs no matching check on the default. Every preferred default lies above every minimum it is paired with: 0 is above -200, -180 and -60, 32 is above -328, -292 and -76, and the Kelvin and Rankine values stand likewise, as does 0 against -10 and -20. Only the maximum can cut the default, and if the maximum has been raised to the minimum, the default lands on that same value. I leave a comment saying so, since a future caller with different numbers would have to respect it.

For ordinary inputs the ranges do not move. Sensor kind 3 in Celsius with an upper limit of 400 gives Min -200 and Max 390 before and after; the difference is that Default is now 0 instead of whatever was there. In Fahrenheit an upper limit of 752 still gives Max 734, and Default becomes 32. The subtraction remains a float operation with the same operands, so the results are the same numbers.

For the Kelvin example with an upper limit of 80, the new lines give Min 73.15, Max 73.15 and Default 73.15. The range collapses to one permitted value, which is narrow but valid. The distance to the upper limit is then 6.85 rather than 10, so the margin gives way. If the upper limit is itself below 73.15, the permitted value even lies above it. I accept that, because the fixed minimum is the harder bound and an upper limit that low has to be corrected at its own parameter, not through an impossible range here.

Sensor kinds outside the three keep their span of -10000 to 10000 and the same defaults. They pass through ApplyRange too, but neither rule can act: the maximum is far above the minimum, and the largest preferred default, 491.67, is well inside. That branch still ignores the upper limit, as it does today.

What a consumer notices is therefore limited to Default for the recognised kinds, Max when it would undercut Min, and Default in Ohm or mV when 0 does not fit. The CheckAttribute calls for Unit and Default still run after the switch, now with a default that has been set for the current unit. Whether anything copies the default into the parameter value on its own is worth checking; if so, it will probably now pick up the 0 °C point instead of a leftover.

The comments need care as well. The header says that only the other kinds get a default, which stops being true, and that the maximum simply tracks the upper limit, which now has an exception. The explanation of the 18-degree margin and of the matching physical minimums is still useful, so I keep it in short form beside the values or at the shared method, once each.

A test should run each temperature unit with kinds 3, 247 and 240 after first leaving a foreign default behind, and expect 0, 32, 273.15 and 491.67 with a high upper limit. It should also pin the edges: an upper limit of 5 °C for kind 3 gives Max -5 and Default -5; -190 °C gives Max equal to Min at -200 without any raising; 80 K gives 73.15 for all three attributes; and 5 Ohm gives Max -5 and Default -5. One case with an unrecognised kind should confirm the wide span and its default.

@@ -3,8 +3,9 @@
  * lower-limit parameter. Writability and visibility come from the handling, operational-mode and
  * sensor-kind arguments. The unit code then picks a unit string and a range. For three recognised
  * sensor kinds, the minimum is a fixed temperature in the chosen scale and the maximum tracks the
- * upper-limit argument, which keeps this limit below it. Other kinds get a wide fixed range and a
- * default.
+ * upper-limit argument, which keeps this limit below it, unless that would put the maximum under
+ * the minimum. Other kinds get a wide fixed range. Every supported unit also sets a default that
+ * lies within the range.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -70,119 +71,33 @@
 					case 1001:
 					{
 						dataObject.Unit = new LocalizedString( "DeviceModelResources", "T_degCelsius_unit", "", "°C", "Celsius");
-						if(sensorKindVar.Value == 3)
-						{
-							// Each temperature case uses the same physical minimum in every scale:
-							// -200 °C equals -328 °F, 73.15 K and 131.67 °R.
-							dataObject.Min = -200;
-							// The maximum stays a fixed margin below the upper limit; for example,
-							// an upper limit of 400 °C gives Max 390.
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						}
-						else if(sensorKindVar.Value == 247)
-						{
-							// -180 °C here matches -292 °F, 93.15 K and 167.67 °R in the cases
-							// below.
-							dataObject.Min = -180;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						}
-						else if(sensorKindVar.Value == 240)
-						{
-							// -60 °C here matches -76 °F, 213.15 K and 383.67 °R in the cases
-							// below.
-							dataObject.Min = -60;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						}
-						else
-						{
-							// Unrecognised sensor kinds get a span of -10000 to 10000 and a
-							// default of 0 °C. The other scales use the same point: 32 °F, 273.15
-							// K and 491.67 °R.
-							dataObject.Min = -10000f;
-							dataObject.Max = 10000f;
-							dataObject.Default = 0;
-						}
+						// The four temperature cases pass the same physical points, each in its own
+						// scale.
+						ApplyTemperatureRange(dataObject, sensorKindVar, (float)sensorUpperLimitVar.Value,
+							10f, -200f, -180f, -60f, 0f);
 						break;
 					}
 					case 1002:
 					{
 						dataObject.Unit = new LocalizedString( "DeviceModelResources", "T_degFahrenheit_unit", "", "°F", "Fahrenheit");
-						if(sensorKindVar.Value == 3)
-						{
-							dataObject.Min = -328f;
-							// The margin is 18 here because a 10-degree span in Celsius or Kelvin
-							// is 18 degrees in Fahrenheit or Rankine; an upper limit of 752 °F
-							// gives Max 734.
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 18;
-						}
-						else if(sensorKindVar.Value == 247)
-						{
-							dataObject.Min = -292f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 18;
-						}
-						else if(sensorKindVar.Value == 240)
-						{
-							dataObject.Min = -76;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 18;
-						}
-						else
-						{
-							dataObject.Min = -10000f;
-							dataObject.Max = 10000f;
-							dataObject.Default = 32;
-						}
+						// The margin is 18 here because a 10-degree span in Celsius or Kelvin is 18
+						// degrees in Fahrenheit or Rankine.
+						ApplyTemperatureRange(dataObject, sensorKindVar, (float)sensorUpperLimitVar.Value,
+							18f, -328f, -292f, -76f, 32f);
 						break;
 					}
 					case 1000:
 					{
 						dataObject.Unit = new LocalizedString( "DeviceModelResources", "T_Kelvin_unit", "", "K", "Kelvin");
-						if(sensorKindVar.Value == 3)
-						{
-							dataObject.Min = 73.15f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						}
-						else if(sensorKindVar.Value == 247)
-						{
-							dataObject.Min = 93.15f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						}
-						else if(sensorKindVar.Value == 240)
-						{
-							dataObject.Min = 213.15f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						}
-						else
-						{
-							dataObject.Min = -10000f;
-							dataObject.Max = 10000f;
-							dataObject.Default = 273.15f;
-						}
+						ApplyTemperatureRange(dataObject, sensorKindVar, (float)sensorUpperLimitVar.Value,
+							10f, 73.15f, 93.15f, 213.15f, 273.15f);
 						break;
 					}
 					case 1003:
 					{
 						dataObject.Unit = new LocalizedString( "DeviceModelResources", "T_degRankine_unit", "", "°R", "Rankine");
-						if(sensorKindVar.Value == 3)
-						{
-							dataObject.Min = 131.67f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 18;
-						}
-						else if(sensorKindVar.Value == 247)
-						{
-							dataObject.Min = 167.67f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 18;
-						}
-						else if(sensorKindVar.Value == 240)
-						{
-							dataObject.Min = 383.67f;
-							dataObject.Max = (float)sensorUpperLimitVar.Value - 18;
-						}
-						else
-						{
-							dataObject.Min = -10000f;
-							dataObject.Max = 10000f;
-							dataObject.Default = 491.67f;
-						}
+						ApplyTemperatureRange(dataObject, sensorKindVar, (float)sensorUpperLimitVar.Value,
+							18f, 131.67f, 167.67f, 383.67f, 491.67f);
 						break;
 					}
 					case 1281:
@@ -190,18 +105,14 @@
 						dataObject.Unit = new LocalizedString( "DeviceModelResources", "T_Ohm_unit", "", "Ohm", "Ohm");
 						// The resistance and millivolt cases ignore the sensor kind and always set
 						// a small negative minimum, a default of 0 and a 10-unit margin below the
-						// upper limit.
-						dataObject.Min = -10f;
-						dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						dataObject.Default = 0f;
+						// upper limit, as far as ApplyRange can keep them consistent.
+						ApplyRange(dataObject, -10f, (float)sensorUpperLimitVar.Value - 10, 0f);
 						break;
 					}
 					case 1243:
 					{
 						dataObject.Unit = new LocalizedString( "DeviceModelResources", "T_milliVolt_unit", "", "mV", "milliVolt");
-						dataObject.Min = -20f;
-						dataObject.Max = (float)sensorUpperLimitVar.Value - 10;
-						dataObject.Default = 0f;
+						ApplyRange(dataObject, -20f, (float)sensorUpperLimitVar.Value - 10, 0f);
 						break;
 					}
 				}
@@ -209,5 +120,43 @@
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Default");
 		}
+
+		// Chooses the range for the sensor kind. All values are in the selected scale, and
+		// freezingPoint is 0 °C in that scale.
+		private static void ApplyTemperatureRange(EDDFloatDataObject dataObject, EDDEnumerated8DataObject sensorKindVar,
+			float upperLimit, float margin, float minKind3, float minKind247, float minKind240, float freezingPoint)
+		{
+			if(sensorKindVar.Value == 3)
+			{
+				ApplyRange(dataObject, minKind3, upperLimit - margin, freezingPoint);
+			}
+			else if(sensorKindVar.Value == 247)
+			{
+				ApplyRange(dataObject, minKind247, upperLimit - margin, freezingPoint);
+			}
+			else if(sensorKindVar.Value == 240)
+			{
+				ApplyRange(dataObject, minKind240, upperLimit - margin, freezingPoint);
+			}
+			else
+			{
+				// Unrecognised sensor kinds get a fixed span that ignores the upper limit.
+				ApplyRange(dataObject, -10000f, 10000f, freezingPoint);
+			}
+		}
+
+		// Sets Min, Max and Default together so that the range is never inverted and the default
+		// lies inside it.
+		private static void ApplyRange(EDDFloatDataObject dataObject, float min, float max, float preferredDefault)
+		{
+			if(max < min)
+			{
+				max = min;
+			}
+			dataObject.Min = min;
+			dataObject.Max = max;
+			// Every preferred default lies above its minimum, so only the maximum can cut it.
+			dataObject.Default = preferredDefault > max ? max : preferredDefault;
+		}
 	}
 }
